Tapping a locked research slot (one beyond the player's research queue maximum) does nothing at all, so players cannot tell whether the tap registered or why the slot is unusable. A tap on a locked slot should show a short on-screen notice naming the slot and how many slots are currently available. Rapid repeated taps should not stack identical notices.

In Init, a slot whose queueid is greater than research_queue_max gets the "lab_project4" background, hides its number, icon, level, gauge, timer and name, and sets isDisabled to true. OnClick only proceeds when isDisabled is false and research_id is positive, so a locked slot swallows every tap silently. The lock sprite is the only hint, and it does not say how many slots the player has or which one was tapped. That is a gap in the slot's own job, which is to present queue state.

I plan to split OnClick so the disabled case is handled first and returns early, and the existing path for usable slots runs unchanged under `research_id > 0`. The disabled case calls a small private method that builds the notice and sends it through UIManager.Instance.ShowInstantMessage with a duration of 2, the same call and duration the completion message in Update already uses, in the same colour-tag string style. The text names queueid and the current GenericSingleton<UserInfo>.Instance.research_queue_max. I read the maximum at tap time rather than storing it in Init, because it can change between refreshes. I considered opening the research modal in a read-only form instead, but that modal needs a research_id, and a locked slot has none that means anything, so a notice is the honest answer.

Two edge cases matter. First, in visit mode the lock reflects the visiting player's own queue, and a hint about their slot count would probably be confusing while they look at someone else's lab, so the notice is skipped when GameManager.Instance.isVisitMode is set. This matches how Update already avoids user-facing work in visit mode. Second, the message stays on screen for 2 seconds, so frantic tapping would queue identical notices. I keep a lastLockedNoticeTime and a LOCKED_NOTICE_INTERVAL of 2 seconds, and I initialise the timestamp to minus the interval so the very first tap is never suppressed, even at Time.time 0. The throttle is per slot, which is fine because the slots are separate components. Queue slots 1 to 3 are set up that way when the planet prefabs are built.

For example, with research_queue_max 2, slot 3 is locked. Today, tapping it does nothing. With the new code, the first tap shows "연구 슬롯 3은(는) 잠겨 있습니다. (사용 가능 슬롯 2개)". A second tap 0.5 seconds later shows nothing, and a tap at 2.1 seconds shows the notice again. Slot 1 with a running research at research_id 7 still opens PopupResearchItemResearchModal exactly as before. An idle usable slot with research_id 0 still ignores the tap.

The comment in Init says isDisabled blocks OnClick, which will no longer be true, so I reword it to say a disabled slot shows the locked notice instead of opening the modal. A test should check four things. A disabled slot produces exactly one notice per 2-second window. No notice appears in visit mode. A usable slot never produces the notice. The modal path for a usable slot with a positive research_id still opens.

@@ -57,7 +57,8 @@
 			nameLabel.text = researchInfo.name;
 		}
 		
-		// Slots beyond the user's queue maximum are locked. isDisabled then blocks OnClick.
+		// Slots beyond the user's queue maximum are locked. isDisabled then makes OnClick show a
+		// locked notice instead of opening the research modal.
 		if (GenericSingleton<UserInfo>.Instance.research_queue_max >= queueid) {
 			if (complete_time > 0) {
 				projectBg.spriteName = "lab_project2";
@@ -136,8 +137,17 @@
 		}
 	}
 	
+	// Minimum seconds between locked-slot notices; matches the 2 second message duration.
+	const float LOCKED_NOTICE_INTERVAL = 2f;
+	// Time of the last locked-slot notice. Starts one interval back so the first tap always shows it.
+	float lastLockedNoticeTime = -LOCKED_NOTICE_INTERVAL;
+
 	public void OnClick() {
-		if (!isDisabled && research_id > 0) {
+		if (isDisabled) {
+			ShowLockedNotice();
+			return;
+		}
+		if (research_id > 0) {
 			GameObject go = UIManager.Instance.GetInstantPanelPopup("UI", "PopupResearchItemResearchModal", true);
 			if (go != null) {
 				go.GetComponent<PopupResearchItemResearchModal>().Init(parentFullPopup, research_id);
@@ -145,4 +155,16 @@
 			}
 		}
     }
+
+	void ShowLockedNotice() {
+		if (GameManager.Instance.isVisitMode) {
+			return;
+		}
+		// Repeated taps while the previous notice is still shown would stack identical messages.
+		if (Time.time < lastLockedNoticeTime + LOCKED_NOTICE_INTERVAL) {
+			return;
+		}
+		lastLockedNoticeTime = Time.time;
+		UIManager.Instance.ShowInstantMessage(string.Format("[ff5a5a]연구 슬롯 {0}[-]은(는) 잠겨 있습니다. (사용 가능 슬롯 {1}개)", queueid, GenericSingleton<UserInfo>.Instance.research_queue_max), 2);
+	}
 }
